The seed rows in the Report 068 tests are hard to read. Most of them put the column list, the values and the cleanup statement on one very long line, a few break in other spots, and two of the three sale items share a line. Checking which value belongs to which column, or whether a row is cleaned up, means scrolling sideways. Lay out every seed row in both tests the same way, with columns, values and cleanup each easy to find and one sale item per line. The SQL that runs, the seeded data and all checks must stay exactly as they are.

Both tests start with a block of Row calls, each pairing an INSERT with the DELETE that goes with it. The calls are consistent in what they do but not in how they are laid out. The rows for CDCOLABORADORES, CDVENDEDORES, CDGENEROS, CDGRUPOS, CDPRODUTOS, CDFORMAPGTO and VDAFORMAPGTO hold the whole pair on one line. The rows for CDSUBGRUPOS and VDAPDV put the DELETE on a second line, and VDAPDVITEM breaks after VALUES as well. A reader therefore meets three layouts within one block of setup.

This matters here because the setup carries the meaning of the expected figures. The comment above the VDAPDV row says that DESC_COMISSAO 10 is a percentage of VLRTOTAL, and the one above the items says that the two live ones net 120 + 80 = 200. To confirm either statement I have to match values with columns by position, and at present the VDAPDV columns and values run on in one line, with the two interesting figures at its far right end.

The sale items are the worst spot. The first row, with 130 gross and 120 net, shares a line with the second, with 90 gross and 80 net, while the cancelled third row sits alone on the next line. At a glance that looks like two rows, not three. The layout hides the very split between live and cancelled items that the comment explains, and anyone changing one amount has to find the row boundary in the middle of a long literal.

I want one layout for all of them, and the VDAPDVITEM call already suggests it: the column list ends with VALUES, the values follow on the next line, and the DELETE comes last on its own line. Applied everywhere, the eye always finds columns first, values second and cleanup third. For the items the same rule gives one line to each record, so the three rows look like three rows and the 'N', 'N', 'S' markers can be compared downwards.

The safe way to get there is to split the string literals and join them with the plus operator, as the item insert does now. Joined constant literals are folded by the C# compiler, so Row receives the same string as before, provided the space after VALUES stays inside the first literal. A verbatim multi-line string would look tidy too, but it would put line breaks and indentation into the SQL text itself. The database would most likely not care, yet I prefer a layout change that leaves the statements identical to the character.

I also considered a small helper taking table, columns, values and key and building both statements. It would shorten the calls, but it would hide the SQL that a reader wants to see, and the cleanup is not uniform: the CDPRODUTOS row is deleted by a quoted CODBARRA, the items by IDVDAPDV and the subgroups by CODGENERO alone. A helper would need parameters for those differences, which trades one kind of noise for another. Padding the values so that they line up under their columns is out for the same reason as the verbatim string, since it changes the statement.

Take the VDAPDV row as an example. Today its text is one literal naming eight columns from IDVDAPDV to DESC_COMISSAO, followed directly by the eight values from 968001 to 10. With the new layout the first literal ends in "VALUES " and the second begins with "(968001, 68, 1, 100", and the joined result is the same text, single space included. For the items, the first literal of values ends after the 130, 120, 10, 0 record with a comma and a space, and the next starts at (968002, so the separator between the two records is again what it is now.

The details to watch are therefore the separators: a lost space after VALUES would probably still parse, but a lost comma between two item records would break the insert. The order of the Row calls has to stay too, because the rows refer to one another, for instance CDVENDEDORES to the IDCDCOLABORADORES value 968001, and the order may also matter for the cleanup. The comments above the sale and the items describe values, not positions in the source, so they remain correct and keep their place directly above the calls they explain.

No new case is needed, because nothing that the tests exercise changes. The existing checks are the right guard: a slip in an amount, a code or a description would probably surface in the printed totals or in the lookup texts. In review I would compare each joined statement with its present text, for both the 9681 rows of the first test and the 9689 rows of the second, since the two sets look alike and a code copied from one to the other is the likeliest mistake.

@@ -18,25 +18,42 @@
     [Fact]
     public void Report068VendFormasAnalitTotalsTheNetSalesOfEachSalespersonLessTheCommissionDiscount()
     {
-        Row("INSERT INTO CDCOLABORADORES (IDCDCOLABORADORES, NOME) VALUES (968001, 'VENDEDOR 068')", "DELETE FROM CDCOLABORADORES WHERE IDCDCOLABORADORES = 968001");
-        Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES, INATIVO) VALUES (9681, 968001, 'N')", "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR = 9681");
-        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO, INATIVO) VALUES (9681, 'GENERO 068', 'N')", "DELETE FROM CDGENEROS WHERE CODGENERO = 9681");
-        Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO, INATIVO) VALUES (9681, 9681, 'GRUPO 068', 'N')", "DELETE FROM CDGRUPOS WHERE CODGENERO = 9681");
-        Row("INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO, INATIVO) VALUES (9681, 9681, 9681, 'SUBGRUPO 068', 'N')",
+        Row("INSERT INTO CDCOLABORADORES (IDCDCOLABORADORES, NOME) VALUES " +
+            "(968001, 'VENDEDOR 068')",
+            "DELETE FROM CDCOLABORADORES WHERE IDCDCOLABORADORES = 968001");
+        Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES, INATIVO) VALUES " +
+            "(9681, 968001, 'N')",
+            "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR = 9681");
+        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO, INATIVO) VALUES " +
+            "(9681, 'GENERO 068', 'N')",
+            "DELETE FROM CDGENEROS WHERE CODGENERO = 9681");
+        Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO, INATIVO) VALUES " +
+            "(9681, 9681, 'GRUPO 068', 'N')",
+            "DELETE FROM CDGRUPOS WHERE CODGENERO = 9681");
+        Row("INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO, INATIVO) VALUES " +
+            "(9681, 9681, 9681, 'SUBGRUPO 068', 'N')",
             "DELETE FROM CDSUBGRUPOS WHERE CODGENERO = 9681");
-        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE) VALUES ('T068A', 'PRODUTO 068', 'UN')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T068A'");
-        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9681, 'FORMA 068')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9681");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE) VALUES " +
+            "('T068A', 'PRODUTO 068', 'UN')",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T068A'");
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES " +
+            "(9681, 'FORMA 068')",
+            "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9681");
         // DESC_COMISSAO 10 acts as a percentage of VLRTOTAL: 10 % of 200 is the 20,00 deducted in
         // the assertions.
-        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, CODMOVIMENTO, CANCELADO, DTEMISSAO, VLRTOTAL, DESC_COMISSAO) VALUES (968001, 68, 1, 100, 'N', '2031-10-21', 200, 10)",
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, CODMOVIMENTO, CANCELADO, DTEMISSAO, VLRTOTAL, DESC_COMISSAO) VALUES " +
+            "(968001, 68, 1, 100, 'N', '2031-10-21', 200, 10)",
             "DELETE FROM VDAPDV WHERE IDVDAPDV = 968001");
         // The two live items net 120 + 80 = 200, matching VLRTOTAL and the single payment; the 'S'
         // item (99) stays out.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDVITEM, IDVDAPDV, CODBARRA, CODVENDEDOR, CODGENERO, CODGRUPO, CODSUBGRUPO, DTEMISSAO, CANCELADO, TOTALITEM, TOTALITEMLIQ, VLRDESC, VLRACRES) VALUES " +
-            "(968001, 968001, 'T068A', 9681, 9681, 9681, 9681, '2031-10-21', 'N', 130, 120, 10, 0), (968002, 968001, 'T068A', 9681, 9681, 9681, 9681, '2031-10-21', 'N', 90, 80, 10, 0), " +
+            "(968001, 968001, 'T068A', 9681, 9681, 9681, 9681, '2031-10-21', 'N', 130, 120, 10, 0), " +
+            "(968002, 968001, 'T068A', 9681, 9681, 9681, 9681, '2031-10-21', 'N', 90, 80, 10, 0), " +
             "(968003, 968001, 'T068A', 9681, 9681, 9681, 9681, '2031-10-21', 'S', 99, 99, 0, 0)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 968001");
-        Row("INSERT INTO VDAFORMAPGTO (IDVDAFORMAPGTO, IDVDAPDV, CODFORMA, VLRFORMAPGTO) VALUES (968001, 968001, 9681, 200)", "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV = 968001");
+        Row("INSERT INTO VDAFORMAPGTO (IDVDAFORMAPGTO, IDVDAPDV, CODFORMA, VLRFORMAPGTO) VALUES " +
+            "(968001, 968001, 9681, 200)",
+            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV = 968001");
 
         StiReport report = Reports.Load("PDV_Vda_Vend_FormasAnalit.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 10, 21));
@@ -58,11 +75,20 @@
     [Fact]
     public void Report068LookupsListTheirRows()
     {
-        Row("INSERT INTO CDCOLABORADORES (IDCDCOLABORADORES, NOME) VALUES (968901, 'VENDEDOR 068')", "DELETE FROM CDCOLABORADORES WHERE IDCDCOLABORADORES = 968901");
-        Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES, INATIVO) VALUES (9689, 968901, 'N')", "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR = 9689");
-        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO, INATIVO) VALUES (9689, 'GENERO 068', 'N')", "DELETE FROM CDGENEROS WHERE CODGENERO = 9689");
-        Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO, INATIVO) VALUES (9689, 9689, 'GRUPO 068', 'N')", "DELETE FROM CDGRUPOS WHERE CODGENERO = 9689");
-        Row("INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO, INATIVO) VALUES (9689, 9689, 9689, 'SUBGRUPO 068', 'N')",
+        Row("INSERT INTO CDCOLABORADORES (IDCDCOLABORADORES, NOME) VALUES " +
+            "(968901, 'VENDEDOR 068')",
+            "DELETE FROM CDCOLABORADORES WHERE IDCDCOLABORADORES = 968901");
+        Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES, INATIVO) VALUES " +
+            "(9689, 968901, 'N')",
+            "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR = 9689");
+        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO, INATIVO) VALUES " +
+            "(9689, 'GENERO 068', 'N')",
+            "DELETE FROM CDGENEROS WHERE CODGENERO = 9689");
+        Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO, INATIVO) VALUES " +
+            "(9689, 9689, 'GRUPO 068', 'N')",
+            "DELETE FROM CDGRUPOS WHERE CODGENERO = 9689");
+        Row("INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO, INATIVO) VALUES " +
+            "(9689, 9689, 9689, 'SUBGRUPO 068', 'N')",
             "DELETE FROM CDSUBGRUPOS WHERE CODGENERO = 9689");
 
         // The dialog, shown as the report shows it, fills its lookups; it is cancelled once shown.
